The player fields dialog leaves no record of what happens in it. When a results table turns out to have been cleared, a column has vanished or an edited name has not stuck, nothing shows which fields were loaded, what was changed, how the warning about clearing results was answered, or whether reading or writing the setup file failed. Please make the dialog report these things to the application's standard trace output, including how it was closed. What the user sees, what is saved, and which errors reach the caller must stay as they are.

Saving in this dialog has a consequence well beyond the setup file. The click handler sets _clearTable on every save, and the main form reads ClearTable afterwards and takes over Fields. So one press of Save can end in a cleared results table, and today the dialog writes nothing anywhere that explains it later. The need is a short account of each session: what came in, what Save was about to change, what the user answered, and how it ended.

The present handler has three ways out that cannot be told apart afterwards. If results are present and the answer is not Yes, it returns silently. If save throws, the exception leaves the handler before _clearTable is set. If all goes well, _clearTable becomes true and the dialog result becomes OK. Cancel is a fourth ending that does not pass through this handler at all. From outside, a declined question followed by Cancel looks exactly like a plain Cancel.

The least obvious case is a save without any edits. Nothing in the handler compares the rows with the fields, so pressing Save on an untouched dialog still copies, saves and asks for a new table. The existing comment says that is deliberate, because the table's columns follow the fields, and I leave it alone. It does mean that the trace should say how many rows really differ, since "saved, nothing changed, results cleared" is the sequence somebody would otherwise struggle to reconstruct.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs one using line, and lets whoever runs the program decide where the messages go by configuring listeners. A log file of the dialog's own would bring a path, a format and new failure modes into a form whose job is editing fields. More message boxes would change what the user sees, which is not wanted. Every message starts with the form's name so that it can be picked out among others.

The constructor calls load and then createRows. I wrap only load in a try block, trace the exception as an error and rethrow it with a bare throw, so the caller gets the same exception with its stack trace intact. After a successful load the field count is traced. It is possible that load deals with a missing or damaged file itself; in that case no error appears here, but the count and the field lines still show what the dialog was given to work with.

The fields themselves are traced in createRows, one line per row, right after the text box and check box join their lists. That loop already has each field in hand, so a second pass would gain nothing. The line carries the field number, the name and the required flag, which gives a baseline for judging later changes.

At the start of the save handler I trace the number of differing rows, the total number of rows and whether results are present. This has to come before the question, because the answer may end the handler. The flag is worth including because it decides whether the question appears at all: the main form sets it from whether the result file exists, so a False here explains why no warning was shown. The declined branch then gets its own message before the return.

The old and new values can only be compared before the copy loop runs, since the loop overwrites _fieldName and _obligatory in place. So the change lines are traced between the question and the loop. Putting them ahead of the question would list changes as though they were happening even when the user says No, while the count before it is enough to show what was at stake.

The comparison has to use the same rule as the save, or the trace would misreport. The loop stores the trimmed text, so the helper that reads a row's name trims as well. A stored name of null is treated as empty, because a text box given null shows an empty string and the user has changed nothing. One consequence is that a stored name with a trailing space counts as differing even if nobody touched the row. That is accurate, because Save would indeed write the shorter name.

Take field number 3, stored as "Phone" and required, with results present, in a dialog of five fields where the user types only spaces into that row and answers Yes. Under the present lines the name becomes "", the file is saved, _clearTable is true, and no trace exists. Under the new lines the stored outcome is the same, but the trace says that 1 of 5 rows differs with results present: True, that field 3 changes from "Phone", required: True to "", required: True, and then warns that field 3 loses its name and its results column will be hidden.

I keep that warning for names that were filled and become empty. Fields left blank all along are probably normal in some setups, and a warning for each of them on every save would bury the one that matters. They still appear in the load lines with an empty name. Now take the same five fields with no edits and the answer No: today the handler simply returns, while the new trace reads 0 of 5 rows, results present: True, followed by the declined message, and the dialog stays open as before.

The save call gets the same treatment as load: trace the exception, rethrow it, swallow nothing. Because the throw still happens before _clearTable is set, a failed write does not ask for the table to be cleared, exactly as now. At that point the fields in memory already hold the row values even though the file may not, and I note that in a comment since it affects how the closing message reads.

That closing message comes from an OnFormClosed override, which covers Save, Cancel and the window's close button in one place, and calls the base method so that subscribers are still notified. It reports the dialog result, the rows that still differ and the clear flag. After a normal save the count is 0, because rows and fields match again. After a failed save it is also 0 unless the user edits further, which is why the text speaks of rows that differ from the fields and does not claim that everything reached the file; the earlier error line tells that part.

A test can attach a listener and check the messages for a save without edits, a renamed field, a toggled flag, a name reduced to spaces and a cancelled edit. It should also pin down that ClearTable, the dialog result and the stored names match the present behaviour in each case, and that an exception from load or save still reaches the caller after being traced. The question box makes the declined path awkward to automate, so that one probably needs checking by hand. The header comment gains a sentence on the trace output, as it is where the form's behaviour is summed up.

@@ -2,9 +2,12 @@
  * Builds one editable row per player field and writes the edits back to the setup file on Save.
  * The caller sets ResultsPresent before showing the dialog and reads ClearTable and Fields
  * afterwards. Save copies each row into its field by index, saves and closes with OK.
+ * The loaded fields, the changed rows, the answer about clearing the results, failures and the
+ * way the dialog ends are written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,7 +35,16 @@
             InitializeComponent();
             // Must follow InitializeComponent and precede createRows, which reads the loaded
             // fields into rows on the panel.
-            _soloFields.load();
+            try
+            {
+                _soloFields.load();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SoloSetupForm: loading the fields failed: {0}", ex);
+                throw;
+            }
+            Trace.TraceInformation("SoloSetupForm: {0} field(s) loaded.", _soloFields._fields.Count);
             createRows();
         }
 
@@ -49,6 +61,16 @@
         public List<SoloField> Fields
         {
             get { return _soloFields._fields; }
+        }
+
+        /// <summary>Traces how the dialog ended, whichever button or key closed it.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Save copies the rows into the fields before it writes the file, so only rows edited
+            // since the last save, failed or not, are counted here.
+            Trace.TraceInformation("SoloSetupForm: closed with {0}, {1} row(s) differ from the fields, clear results table: {2}.",
+                DialogResult, countChangedRows(), _clearTable);
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
@@ -119,18 +141,26 @@
                 // These lists stay index-aligned with _fields, which Save relies on.
                 _names.Add(name);
                 _obligatory.Add(obligatory);
+                Trace.TraceInformation("SoloSetupForm: field {0} is \"{1}\", required: {2}.",
+                    field._fieldNumber, field._fieldName, field._obligatory);
                 top += 36;
             }
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation("SoloSetupForm: Save pressed, {0} of {1} row(s) differ from the fields, results present: {2}.",
+                countChangedRows(), _names.Count, _resultsPresent);
+
             // Answering No leaves the dialog open with nothing saved.
             if (_resultsPresent && MessageBox.Show("Saving the fields clears the results of all players so far. Save the fields?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
             {
+                Trace.TraceInformation("SoloSetupForm: clearing the results was declined, nothing saved.");
                 return;
             }
 
+            // Must precede the loop, which overwrites the old values.
+            traceChangedRows();
             for (int i = 0; i < _names.Count; i++)
             {
                 // A name of only spaces becomes empty, and the results form then hides that
@@ -138,12 +168,72 @@
                 _soloFields._fields[i]._fieldName = _names[i].Text.Trim();
                 _soloFields._fields[i]._obligatory = _obligatory[i].Checked;
             }
-            _soloFields.save();
+            try
+            {
+                _soloFields.save();
+            }
+            catch (Exception ex)
+            {
+                // The fields in memory already hold the rows here, whatever reached the file.
+                Trace.TraceError("SoloSetupForm: saving the fields failed: {0}", ex);
+                throw;
+            }
 
             // Set on every save, even with no results, because the table's columns follow the
             // fields.
             _clearTable = true;
+            Trace.TraceInformation("SoloSetupForm: {0} field(s) saved, the results table is to be cleared.", _names.Count);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>The name as Save stores it, without surrounding spaces.</summary>
+        private string rowName(int index)
+        {
+            return _names[index].Text.Trim();
+        }
+
+        /// <summary>True when Save would give the field another name or "Required" state.</summary>
+        private bool isRowChanged(int index)
+        {
+            SoloField field = _soloFields._fields[index];
+            // A missing name shows as an empty text box, which is no change.
+            return (field._fieldName ?? "") != rowName(index)
+                || field._obligatory != _obligatory[index].Checked;
+        }
+
+        private int countChangedRows()
+        {
+            int changed = 0;
+            for (int i = 0; i < _names.Count; i++)
+            {
+                if (isRowChanged(i))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>Traces the old and new values of every row that differs from its field.</summary>
+        private void traceChangedRows()
+        {
+            for (int i = 0; i < _names.Count; i++)
+            {
+                if (!isRowChanged(i))
+                {
+                    continue;
+                }
+
+                SoloField field = _soloFields._fields[i];
+                Trace.TraceInformation("SoloSetupForm: field {0} changes from \"{1}\", required: {2} to \"{3}\", required: {4}.",
+                    field._fieldNumber, field._fieldName, field._obligatory, rowName(i), _obligatory[i].Checked);
+
+                // Only a name that gets lost is worth a warning, not a field that was blank before.
+                if (!string.IsNullOrEmpty(field._fieldName) && rowName(i).Length == 0)
+                {
+                    Trace.TraceWarning("SoloSetupForm: field {0} loses its name, its results column will be hidden.", field._fieldNumber);
+                }
+            }
         }
     }
 }
